Exception reports always say the user's nickname is "未指定" and can never carry a file, even though the sending code already knows how to attach one. When a client crashes, the most useful thing to send along is the application's log, and the caller usually knows who the user is. I want the reporting call to optionally accept a nickname and a file path, such as a log. The report should still go out when that file is missing or is held open by the logger. Existing two-argument callers must keep getting exactly the same mail.

Today SendExceptionMail takes only a user email and the exception. It builds the HTML body with a hard-coded nickname line, "<b>[用户昵称]:</b>未指定<br/>", and calls SendEmail with null as the attachment. SendEmail has a complete attachment block: it builds an Attachment from a path, sets its name, encoding, Base64 transfer and disposition, and adds it to the message. No caller can reach that block, so the report can never include a log, and the nickname label is always a placeholder.

The obvious reading of the need is an overload with two extra pieces of information. I keep the two-argument SendExceptionMail and have it delegate to a new four-argument one, passing null for the nickname and for the attachment path. I prefer this to optional parameters. Adding optional parameters to an existing public method changes its signature and breaks already-compiled callers. A delegating overload leaves every current call binding exactly as it does now. The old doc comment stays on the old method, and the new method gets its own comment describing the extra parameters.

For the nickname, I replace the literal with a computed value. When userName is null, empty or whitespace, the line reads "未指定", exactly as before. Otherwise the trimmed name goes in. The body is HTML (IsBodyHtml is true), so a name containing "<" or "&" would otherwise break the markup. I therefore pass it through WebUtility.HtmlEncode. System.Net is already imported for NetworkCredential, so no new using is needed. The exception text is not encoded today, and changing that would alter existing reports, so I leave it alone.

The attachment is where the real trouble sits. new Attachment(path) opens the file at once. It does not open with write sharing, so a log file that the application's logger still holds open for writing would probably fail to open. Any IOException there propagates out of SendEmail into the catch in SendExceptionMail, which swallows it. The whole report would be lost just because the log was busy, which is the worst outcome for a crash report. A missing file has the same effect.

I handle the two failure kinds differently. A path that does not name an existing file is ordinary: the log may simply not have been written yet. So SendExceptionMail passes the path on only when it is non-empty and File.Exists is true, and otherwise passes null. File.Exists also returns false for malformed paths rather than throwing, which keeps odd input out of SendEmail. A file that exists but cannot be read is unusual, and whoever reads the report should know the log was meant to be there. In that case SendEmail still sends and appends a short "[附件]:无法读取" line with the encoded file name to the body.

To read a file that another writer holds open, SendEmail opens its own FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. It copies the contents into a MemoryStream and builds the Attachment from a fresh MemoryStream over those bytes, using the (Stream, name) constructor. I considered handing the FileStream straight to the Attachment. That would keep the log open until Send finishes and would attach whatever the logger has appended by then, rather than a snapshot. Copying first closes the file immediately and gives a consistent snapshot. The name, encoding, transfer encoding and disposition settings are kept exactly as they are.

I catch IOException and UnauthorizedAccessException around the read. IOException also covers FileNotFoundException and DirectoryNotFoundException if the file vanishes between the File.Exists check and the open. Other exceptions are not expected here and would still reach the outer catch as before. Two comments become false and need fixing. The one above the attachment block says a missing or locked file throws before anything is sent. The one above the using blocks says disposing the message releases the attachment file. Disposal now releases only the in-memory copy, because the file is closed before the message is sent. The comment before the SendEmail call also changes, since an attachment path can now be passed.

Take a two-argument call with a null email and some exception. Under the present lines the subject ends after "用户邮箱：", the nickname line is "未指定", and SendEmail gets null. Under the new lines the delegation passes null and null, so nickname is again "未指定", attachFile is null, and the message is byte-for-byte the same body. Now take SendExceptionMail(email, "  tester ", ex, "app.log"), where app.log exists and is open by the logger. The nickname line becomes "<b>[用户昵称]:</b>tester<br/>", and the file is read under shared access and attached as "app.log". If app.log does not exist, the mail goes out with the nickname and no attachment or note. If it exists but reading throws an access error, the mail goes out with a trailing "<br/><b>[附件]:</b>无法读取 app.log".

The behaviour that tests should pin down starts with compatibility. The two-argument overload produces the same body as before, "未指定" included. A whitespace-only nickname also yields "未指定". A nickname with HTML characters appears encoded. For attachments, a file held open with write access by another FileStream is still attached with its current contents, and a nonexistent path yields a message without attachments and without the note. SendEmail is private, so these are most easily checked through a pickup-directory SMTP configuration or by factoring, though that is outside this task.

Nothing about the recipient, sender, server, credentials or subject text changes. The send path stays synchronous, and the outer catch still discards any failure, so reporting remains unable to throw to its caller.

@@ -35,13 +35,26 @@
         /// <param name="ex">异常</param>
         public static void SendExceptionMail(string userEmail, Exception ex)
         {
+            SendExceptionMail(userEmail, null, ex, null);
+        }
+
+        /// <summary>
+        /// 发送异常邮件，可附带用户昵称和附件（如日志文件）
+        /// </summary>
+        /// <param name="userEmail">用户邮箱</param>
+        /// <param name="userName">用户昵称，为空时写“未指定”</param>
+        /// <param name="ex">异常</param>
+        /// <param name="attachPath">附件路径，为空或文件不存在时不附带</param>
+        public static void SendExceptionMail(string userEmail, string userName, Exception ex, string attachPath)
+        {
             try
             {
                 StringBuilder msgBody = new StringBuilder();
                 // Version? gives null when no version is set, and concatenating null adds empty
                 // text, so the label line is still written.
                 msgBody.Append("<b>[版本号]: </b> " + Assembly.GetExecutingAssembly().GetName().Version?.ToString() + "<br/>");
-                msgBody.Append("<b>[用户昵称]:</b>未指定<br/>");
+                string nickName = string.IsNullOrWhiteSpace(userName) ? "未指定" : WebUtility.HtmlEncode(userName.Trim());
+                msgBody.Append("<b>[用户昵称]:</b>" + nickName + "<br/>");
                 msgBody.Append("<b>[操作系统]:</b>");
                 string osVersion = Consts.GetOSVersion();
                 msgBody.Append(osVersion + "<br/>");
@@ -53,9 +66,10 @@
                 msgBody.Append(ex.StackTrace);
                 msgBody.Append("<br/>");
                 msgBody.Append(DateTime.Now);
-                // A null userEmail also concatenates as empty text; no attachment path is passed,
-                // so SendEmail skips the attachment block.
-                SendEmail(_ReceiveName, "神贴本地版出现客户端异常,用户邮箱：" + userEmail + "", msgBody.ToString(), null);
+                // A null userEmail also concatenates as empty text. The attachment path is passed on
+                // only when it names an existing file; otherwise SendEmail skips the attachment block.
+                string attachFile = !string.IsNullOrEmpty(attachPath) && File.Exists(attachPath) ? attachPath : null;
+                SendEmail(_ReceiveName, "神贴本地版出现客户端异常,用户邮箱：" + userEmail + "", msgBody.ToString(), attachFile);
             }
             catch (Exception)
             {
@@ -84,15 +98,40 @@
             //在这里添加附件
             if (attach != null)
             {
-                // Attachment opens the file at this path right away, so a missing or locked file
-                // throws before anything is sent.
-                Attachment attachment = new Attachment(attach);//添加附件
-                attachment.Name = Path.GetFileName(attach);
-                attachment.NameEncoding = Encoding.UTF8;
-                attachment.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
-                attachment.ContentDisposition.Inline = true;
-                attachment.ContentDisposition.DispositionType = "attachment";
-                msg.Attachments.Add(attachment);//添加附件
+                // The file is copied into memory with read/write sharing, so a log file that is still
+                // open for writing can be attached. If it cannot be read, the mail is sent without it
+                // and the body says so.
+                byte[] content = null;
+                try
+                {
+                    using (FileStream fs = new FileStream(attach, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        fs.CopyTo(buffer);
+                        content = buffer.ToArray();
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                if (content != null)
+                {
+                    Attachment attachment = new Attachment(new MemoryStream(content), Path.GetFileName(attach));//添加附件
+                    attachment.Name = Path.GetFileName(attach);
+                    attachment.NameEncoding = Encoding.UTF8;
+                    attachment.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
+                    attachment.ContentDisposition.Inline = true;
+                    attachment.ContentDisposition.DispositionType = "attachment";
+                    msg.Attachments.Add(attachment);//添加附件
+                }
+                else
+                {
+                    msg.Body += "<br/><b>[附件]:</b>无法读取 " + WebUtility.HtmlEncode(Path.GetFileName(attach));
+                }
             }
 
             // The port comes from the system.net/mailSettings setting, else the client's default;
@@ -102,8 +141,9 @@
                 Host = _SmtpServer,//信任授权的发邮件服务器地址
                 Credentials = new NetworkCredential(_SendName, _SendPwd) // 认证授权
             };
-            // Disposing the message also disposes its attachments, releasing any attachment file;
-            // disposing the client closes its server connection.
+            // Disposing the message also disposes its attachments, releasing the in-memory copy of
+            // any attachment (the file itself is already closed); disposing the client closes its
+            // server connection.
             using (msg)
             using (smtp)
             {
